The wheel hub script stretches its axle and piston meshes to reach their targets, but their cross-section is fixed in code. The axle is always 0.09 units thick, and the piston is 0.09 or 0.13 depending on its orientation. Any rig that wants a thicker axle or a slimmer shock has to edit the script, and every hub in a scene then looks the same. The thickness of the axle and of the piston should be adjustable per hub from the inspector or from setup code. Existing scenes must keep exactly the sizes they have today.

Each frame, LateUpdate measures the vector from the hub to `axleTargetTransform`. It scales the axle so its local z equals that distance, puts it at the midpoint and points its forward along the vector. The piston gets the same treatment, starting `pistonOffset` along the axle. Its length goes on local z when `pistonAlongZ` is true and on local y otherwise. Only the length axis depends on the scene. The other two axes are literals: `new Vector3(0.09f, 0.09f, dist)` for the axle, `new Vector3(0.09f, 0.09f, pistonDist)` for the z-aligned piston, and `new Vector3(0.13f, pistonDist, 0.13f)` for the y-aligned piston.

Those literals are the gap. The scene setup code builds hubs by adding the component, creating axle and piston shapes, and assigning the two targets. It has no way to say how thick those parts should be. A heavier vehicle that wants a stout axle, or a small one that wants a thin shock, would need a code change that affects every hub. Since the component already exposes `pistonAlongZ` and `pistonOffset` as public tuning fields, thickness belongs next to them.

I plan three public floats: `axleThickness`, `pistonThicknessAlongZ` and `pistonThicknessAlongY`. Their defaults are 0.09, 0.09 and 0.13, so a hub configured as the scene setup does today produces identical scales. I considered a single `pistonThickness`, but the two piston branches use different numbers today. One field would either change one branch's default or need a sentinel value to mean "use the old number", and that is harder to read than two plainly named fields. Keeping one field per branch also makes it obvious which value applies. A user switching `pistonAlongZ` in the inspector sees the matching thickness for each mode.

The three scale constructions become `new Vector3(axleThickness, axleThickness, dist)`, `new Vector3(pistonThicknessAlongZ, pistonThicknessAlongZ, pistonDist)` and `new Vector3(pistonThicknessAlongY, pistonDist, pistonThicknessAlongY)`. Position and orientation code is untouched, so only the cross-section responds to the new values. The comment above the axle scale currently explains only the z axis. I extend it so it says the other two axes come from the thickness field.

For edge cases, a zero thickness flattens the mesh to nothing visible. A negative one mirrors it, which flips face winding and can render inside-out. I add an `OnValidate` that clamps all three to a small positive minimum of 0.001. That catches slips in the inspector, where these values are most likely to be typed. Values assigned from code at runtime bypass `OnValidate`. I leave that alone because a script setting thickness deliberately is trusted, just as it is for `pistonOffset` today. I also add tooltips so the inspector says which local axes each field controls, since the y-aligned piston uses x and z for its cross-section rather than x and y.

Worked example: hub at the origin, axle target at (0, 0, 2). Currently the axle scale is (0.09, 0.09, 2). With defaults the new code gives the same (0.09, 0.09, 2). With `axleThickness` set to 0.2 it gives (0.2, 0.2, 2), and the position stays (0, 0, 1) with forward along +z. For a y-aligned piston whose start-to-target distance is 0.5, today's scale is (0.13, 0.5, 0.13). It stays so by default and becomes (0.05, 0.5, 0.05) with `pistonThicknessAlongY` at 0.05.

Nothing else has to change. The scene setup code never touches scale and does not need updating; it can optionally set the new fields after adding the component. `Start` still detaches the axle and piston from the hub. This matters here too, because the thickness is written as `localScale` and only equals world scale once the parent is gone.

A test should create a hub with default fields, run LateUpdate, and assert the axle scale is (0.09, 0.09, distance) and the piston scale matches the old literal for each `pistonAlongZ` setting. A second case sets custom thicknesses and checks that only the two non-length axes change while position and direction match the default run.

@@ -14,6 +14,24 @@
 
     public bool pistonAlongZ = true;
     public float pistonOffset = 0.23f;
+
+    // Cross-section of the stretched meshes. Only the length axis follows the target distance;
+    // these set the two other axes so different rigs can use thinner or thicker parts.
+    [Tooltip("Width and height of the axle mesh (local x and y scale).")]
+    public float axleThickness = 0.09f;
+    [Tooltip("Width and height of the piston mesh when it is stretched along its local z axis (local x and y scale).")]
+    public float pistonThicknessAlongZ = 0.09f;
+    [Tooltip("Width and depth of the piston mesh when it is stretched along its local y axis (local x and z scale).")]
+    public float pistonThicknessAlongY = 0.13f;
+
+    void OnValidate()
+    {
+        // A zero thickness flattens the mesh and a negative one mirrors it, so keep a small positive minimum.
+        axleThickness = Mathf.Max(0.001f, axleThickness);
+        pistonThicknessAlongZ = Mathf.Max(0.001f, pistonThicknessAlongZ);
+        pistonThicknessAlongY = Mathf.Max(0.001f, pistonThicknessAlongY);
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -33,8 +51,8 @@
         float dist = positionDiff.magnitude;
 
         // Mesh is assumed to be one unit long along local z, so scale z equals the hub-to-target
-        // distance.
-        axle.localScale = new Vector3(0.09f, 0.09f, dist);
+        // distance. The x and y axes take the configured axle thickness.
+        axle.localScale = new Vector3(axleThickness, axleThickness, dist);
         //f = f1 - f2, move to mid = middle of wherever we want f
         axle.transform.position = transform.position + positionDiff * 0.5f;
         axle.forward = positionDiff.normalized;
@@ -48,7 +66,7 @@
         {
             pistonDiff = pistonTargetTransform.position - pistonStart;//put start at end of axle eith offset added
             pistonDist = pistonDiff.magnitude;
-            piston.localScale = new Vector3(0.09f, 0.09f, pistonDist);
+            piston.localScale = new Vector3(pistonThicknessAlongZ, pistonThicknessAlongZ, pistonDist);
 
             //-----
             //f = f1 - f2, move to mid = middle of wherever we want f
@@ -60,7 +78,7 @@
             pistonDiff = pistonTargetTransform.position - pistonStart;//put start at end of axle eith offset added
             pistonDist = pistonDiff.magnitude;
             //transform.right direction, orient upvector so we look at target
-            piston.transform.localScale = new Vector3(0.13f, pistonDist, 0.13f);
+            piston.transform.localScale = new Vector3(pistonThicknessAlongY, pistonDist, pistonThicknessAlongY);
 
             //f = f1 - f2, move to mid = middle of wherever we want f
             piston.transform.position = pistonStart + pistonDiff * 0.5f; ;
